A boat construction command always has to name one dock, and it succeeds or fails on that dock alone. Whoever issues it must choose a dock in advance, and that choice may be outdated by the time the command is processed, even if another dock in the yard could take the boat. Allow the command to be issued without a dock. The yard should then start the boat at its lowest-numbered dock that accepts it, and fail if none does. The command's text should say "any" in that case. Keep the serialised layout. One negative index may be reserved, but -1 must stay rejected.

Today the command is bound to a single dock from the moment it is constructed. The only constructor that takes arguments requires a dockIndex, and Process either rejects that index as out of range or returns whatever StartConstruction returns for exactly that dock. Nothing in between considers the yard's other docks. The caller therefore has to pick a dock when it creates the command, although the outcome is only decided when Process runs.

That gap matters because a command and its processing are separate steps, and the state of the yard can change between them. Take a yard with three docks where the caller picks dock 0, and suppose dock 0 refuses the boat when Process runs while dock 1 would accept it. Under the present lines the result is false and no boat is started, even if the caller never cared which dock was used. The choice belongs inside Process, where the current state of the docks is known.

The command needs a way to say that no particular dock was chosen. A separate boolean would be the most explicit form, but the header comment says the four fields are written and read in a fixed order ahead of the base fields, so a fifth field would change the serialised layout. I prefer to reserve one value of dockIndex, because the same four fields then carry the request. An index below zero can never address a dock, so no usable index is lost.

The obvious value to reserve is -1, but I am leaving that one alone. It is what IndexOf returns when a search finds nothing, and the comment in Process names -1 explicitly as an index that returns false. If -1 meant any dock, a failed lookup in a caller would silently start a boat somewhere. I use -2 instead, as a private constant called AnyDock, and a three-argument constructor supplies it. Callers that have no dock in mind simply leave the argument out, and the four-argument constructor keeps its signature.

In Process the check for AnyDock has to come before the range check, since -2 would otherwise be rejected as negative. That branch calls a helper that walks the docks from index 0 upwards, calls StartConstruction with the same boat type and auto-build flag, and returns true at the first dock that accepts. Stopping there is essential, because continuing would start a boat at every willing dock. If the loop ends without an acceptance, the helper returns false, which also covers a yard whose dock collection is empty.

With three docks where dock 0 refuses and docks 1 and 2 would accept, a dockIndex of -2 returns false under the present lines. Under the new lines dock 0 is asked and refuses, dock 1 is asked and accepts, dock 2 is never asked, and the result is true. A dockIndex of 0 on the same yard still returns false, because an explicit choice is not redirected to another dock. Indexes -1 and 3 still reach the range check and return false.

I let StartConstruction itself decide whether a dock is suitable, rather than testing for a free dock first. The command already relies on that method's result, and a second availability rule here could drift away from it. This does assume that a refusing StartConstruction leaves the dock and the player's resources untouched, which is probably so but still has to be checked, because one command can now collect several refusals. The fixed ascending order also means that the same yard state always leads to the same dock, which matters if commands are replayed or processed on more than one machine.

After a successful run I leave dockIndex at AnyDock instead of overwriting it with the dock that was used. The command then still describes what was requested, and serialising it afterwards gives the same request. For the same reason ToString prints "any" for the reserved value, since a bare -2 in a log would look like a bad index. Ordinary indexes keep their present text. One compatibility point remains: the layout is the same, but a build without this behaviour rejects -2, so machines that exchange these commands need to run the same version.

A test should pin down that the lowest accepting dock is chosen, that exactly one dock starts a boat, and that the result is false when every dock refuses or there are no docks. It should also confirm that -1 and an index equal to the dock count still fail, and that an explicit index never falls through to another dock. A round trip through serialisation with no dock chosen should behave like the command it came from.

@@ -2,8 +2,8 @@
  * Starts building a boat of a given type at one dock of a boatyard building, optionally as an
  * auto-build. The yard is kept as a uid. Process resolves it, checks that it has dock data and
  * that the dock index is in range, then passes the boat type and auto-build flag to that dock's
- * StartConstruction. The four fields are written and read in the same order ahead of the base
- * fields.
+ * StartConstruction. A command made without a dock goes to the first dock that accepts the boat.
+ * The four fields are written and read in the same order ahead of the base fields.
  */
 using UnityEngine;
 using System.CodeDom.Compiler;
@@ -15,15 +15,29 @@
     public override byte byteTypeId { get => 45; set { } }
 
     #endregion
+    /// <summary>
+    /// Reserved dockIndex meaning that no particular dock was chosen. It is not -1, because that is
+    /// what a failed index search yields, and such a command must still be rejected.
+    /// </summary>
+    const int AnyDock = -2;
+
     int baseBoatYardUId;
     /// <summary>
-    /// Zero-based position in the yard's docks; Process rejects values outside 0 to Count()-1.
+    /// Zero-based position in the yard's docks, or AnyDock; Process rejects all other values
+    /// outside 0 to Count()-1.
     /// </summary>
     int dockIndex;
     BoatID boatTypeId;
     bool isAutoBuild;
 
     public StartBoatConstructionUserCommand() { }
+    /// <summary>
+    /// Leaves the choice of dock to Process, which uses the lowest-numbered dock that accepts the boat.
+    /// </summary>
+    public StartBoatConstructionUserCommand(Building baseBoatYard, BoatID boatTypeId, bool isAutoBuild)
+        : this(baseBoatYard, AnyDock, boatTypeId, isAutoBuild)
+    {
+    }
     public StartBoatConstructionUserCommand(Building baseBoatYard, int dockIndex, BoatID boatTypeId, bool isAutoBuild)
     {
         baseBoatYardUId = baseBoatYard.uid;
@@ -41,6 +55,11 @@
         {
             return false;
         }
+        // Must come before the range check, which would reject AnyDock as a negative index.
+        if (dockIndex == AnyDock)
+        {
+            return StartAtFirstAcceptingDock(baseBoatYard);
+        }
         // For a yard with three docks, indexes 0, 1 and 2 pass, while -1 or 3 return false; the
         // docks are counted with LINQ Count().
         if (dockIndex < 0 || dockIndex >= baseBoatYard.boatyardDocksData.docks.Count())
@@ -51,9 +70,27 @@
         return baseBoatYard.boatyardDocksData.docks[dockIndex].StartConstruction(boatTypeId, isAutoBuild);
     }
 
+    /// <summary>
+    /// Asks the docks in ascending order and stops at the first one that starts the boat, so at
+    /// most one boat is started. Returns false if every dock refuses.
+    /// </summary>
+    bool StartAtFirstAcceptingDock(Building baseBoatYard)
+    {
+        int dockCount = baseBoatYard.boatyardDocksData.docks.Count();
+        for (int i = 0; i < dockCount; i++)
+        {
+            if (baseBoatYard.boatyardDocksData.docks[i].StartConstruction(boatTypeId, isAutoBuild))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string ToString()
     {
-        return ReusableData.FormatString("{0} - baseBoatYardUId: {1}, boatTypeId: {2}, dockIndex: {3}, isAutoBuild: {4}", base.ToString(), baseBoatYardUId, boatTypeId, dockIndex, isAutoBuild);
+        string dockText = dockIndex == AnyDock ? "any" : dockIndex.ToString();
+        return ReusableData.FormatString("{0} - baseBoatYardUId: {1}, boatTypeId: {2}, dockIndex: {3}, isAutoBuild: {4}", base.ToString(), baseBoatYardUId, boatTypeId, dockText, isAutoBuild);
     }
 
     public override int Serialise(byte[] buffer, int offset)
